When a shell lands, its explosion is a single bloom of impact art, although the same kit already sheds sparks in the shell's wake. Let a caller ask for a number of the kit's sparks to be thrown up and out of an explosion, in its colour and in proportion to its radius. Explosions that ask for none, and sparks in flight, must look as they do today.

Explosion returns false when the kit has no impact art or when its one Add call with the impact frames returns null; otherwise it sets the sprite upright and returns true. Nothing else comes out of the hit. The kit does carry spark art, but within this code it is used only in the wake, where each whole unit of s.Spark becomes one particle flung backwards from the shell. So a kit with lively sparks in flight goes plain at the moment that should be its loudest.

The count belongs to the caller, as an optional last argument that defaults to zero. MatchController holds a ProjectileKitView, and whatever calls Explosion today should compile unchanged and get the same picture. Switching sparks on for every kit with spark art would alter every existing bang. A count read from the kit would be tidy, but it needs a new field on ProjectileKitArt.Kit, which is a wider change than this calls for.

The spark's look is written out inside the wake loop: full length at birth, half at the end, drag 4, aligned to its flight. Copying that into the explosion would let the two drift apart, so I move it into one small helper that both use. The wake passes the same position, velocity, life, sorting order 22 and tint. Its three random draws also keep their order, angle then speed then life, because arguments are evaluated left to right. With a sparkLength of 0.4 and ShellLength at 5, a wake spark goes from 2 to 1 both before and after.

For the impact I fan the sparks up to 80 degrees either side of straight up, since the default impact pivot of 0.104 puts the art's foot near its bottom and sparks driven downwards would look wrong. Speed is 6 to 12 times the radius. With radius 2 the bloom is 6.8 across; today that is all that appears, while asking for 8 sparks adds eight more particles leaving at 12 to 24 units per second. Drag probably slows them as it does the wake's, so scaling by radius lets them get clear of a large bloom. They sort at 23, because the bloom sits at 22 and a tie would leave the overlap to chance.

The explosion goes in first and keeps its reserved flag; the sparks do not ask for it, so in a crowded round they should be the ones dropped. If the bloom cannot be shown, the method still returns false and throws nothing, which keeps the result's meaning intact for a caller with its own fallback. A zero or negative count never enters the loop, so it draws no random numbers either. A test should pin one particle for the default call, nine for eight sparks with room to spare, the tint on each of them, and upward velocities throughout.

@@ -309,7 +309,7 @@
         var white = Color.white;
         while (s.Fire >= 1f) { Add(kit.fire, null, 0f, at + back * 0.55f, Vector2.zero, 1.5f, 2.5f, 0.22f, 0f, false, 20, 0.95f, 0f, s.Tint); s.Fire--; }
         while (s.Smoke >= 1f) { Add(kit.smoke, null, 0f, at + back * 0.715f, Vector2.up * ShellLength * 0.3f, 1.25f, 4.75f, 0.8f, 0f, false, 17, kit.smokeAlpha, 0f, white); s.Smoke--; }
-        while (s.Spark >= 1f) { Add(kit.spark, null, 0f, at + back * 0.55f, Rotate(-dir, Random.Range(-35f, 35f)) * ShellLength * Random.Range(1.2f, 2.6f), ShellLength * kit.sparkLength, ShellLength * kit.sparkLength * 0.5f, Random.Range(0.18f, 0.32f), 4f, true, 22, 1f, 0f, s.Tint); s.Spark--; }
+        while (s.Spark >= 1f) { AddSpark(kit, at + back * 0.55f, Rotate(-dir, Random.Range(-35f, 35f)) * ShellLength * Random.Range(1.2f, 2.6f), Random.Range(0.18f, 0.32f), 22, s.Tint); s.Spark--; }
         while (s.Glitter >= 1f && !string.IsNullOrEmpty(kit.glitter)) { Add(kit.glitter, null, 0f, at + back * Random.Range(0.5f, 1.6f) + Random.insideUnitCircle * ShellLength * 0.25f, Rotate(-dir, Random.Range(-60f, 60f)) * ShellLength * Random.Range(0.3f, 0.9f), ShellLength * kit.glitterSize, ShellLength * kit.glitterSize * 0.3f, Random.Range(0.35f, 0.6f), 2f, false, 23, 1f, Random.Range(-90f, 90f), s.Tint); s.Glitter--; }
         // A shrapnel fragment shows its own slot's theme mark when the kit has one per colour.
         var slotted = s.Slot >= 0 && kit.theme.Count == kit.fragmentColors.Count;
@@ -342,9 +342,10 @@
     }
 
     /// <summary>An explosion where a shell dies, played once at its full size without fading, in the
-    /// given colour (white when none). False when the kit has no impact art or the effect could not
-    /// be shown.</summary>
-    public bool Explosion(ProjectileKitArt.Kit kit, Vector2 at, float radius, Color? tint = null)
+    /// given colour (white when none), throwing as many of the kit's sparks as asked for in that same
+    /// colour. False, and no sparks, when the kit has no impact art or the effect could not be
+    /// shown.</summary>
+    public bool Explosion(ProjectileKitArt.Kit kit, Vector2 at, float radius, Color? tint = null, int sparks = 0)
     {
         if (kit == null || kit.impact.Count == 0) return false;
         // The drawn explosion is 3.4 times the given radius across, so radius 2 draws 6.8 m.
@@ -355,7 +356,30 @@
         // Add gives every particle a random rotation; the explosion is set back upright so its
         // pivot stays at the bottom.
         p.Sprite.transform.rotation = Quaternion.identity;
+        ImpactSparks(kit, at, radius, sparks, tint ?? Color.white);
         return true;
+    }
+
+    /// <summary>Throw the kit's sparks out of an impact in a wide upward fan. They take no share of the
+    /// explosions' reserve, so a busy round loses sparks before it loses bangs.</summary>
+    private void ImpactSparks(ProjectileKitArt.Kit kit, Vector2 at, float radius, int count, Color tint)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            // At most 80 degrees off straight up, so no spark is thrown down into the ground.
+            var dir = Rotate(Vector2.up, Random.Range(-80f, 80f));
+            // Speed goes with the radius, so a big bang's sparks still get clear of its bloom; the
+            // order puts them in front of it.
+            AddSpark(kit, at, dir * radius * Random.Range(6f, 12f), Random.Range(0.3f, 0.5f), 23, tint);
+        }
+    }
+
+    /// <summary>One of the kit's sparks, in the wake or from an impact: aligned to its flight, slowed by
+    /// drag and shrinking to half its length.</summary>
+    private void AddSpark(ProjectileKitArt.Kit kit, Vector2 at, Vector2 velocity, float life, int order, Color tint)
+    {
+        var size = ShellLength * kit.sparkLength;
+        Add(kit.spark, null, 0f, at, velocity, size, size * 0.5f, life, 4f, true, order, 1f, 0f, tint);
     }
 
     private Particle Add(string one, List<string> frames, float fps, Vector2 at, Vector2 velocity,
